The artist playlists route always returns every playlist, in whatever order they were stored, even though each row carries a follower count. Anyone looking for an artist's biggest playlists has to filter and sort the response themselves. Let callers pass minFollowers to leave out smaller playlists and sort=followers to get the largest first. Invalid values should give 400, and requests without either must behave as today.

The playlists handler loads playlists through GetPlaylistsForUser, builds one view model per playlist with its Followers value, and returns the whole list as JSON. Nothing in that path reads the query string, so a request with minFollowers=900 gets the same rows as a request with nothing. The follower count is already on each row, which makes this route the natural place to answer "which of these playlists matter" without every client redoing the work.

I want to do the narrowing on the finished view models and not on the playlists before the attributes are fetched. The count only reaches the handler with those attributes, so there is nothing to compare against earlier, and the fetch still has to cover all playlists. Reading and checking the two query values is different: that can happen right after the artist is found, so a bad value stops with 400 before any playlist is loaded. A text that is not a whole number, or a negative one, is refused, and so is any sort value other than exactly "followers". Ignoring a typo silently would hand back an unfiltered list that looks filtered.

The awkward case is Followers being null, which the view model allows when attributes are missing. With a minimum given, a comparison between null and a number is false, so those rows drop out, even for minFollowers=0. I think that is right, since an unknown count cannot be said to meet a minimum, and a comment should say so. When sorting in descending order, null ranks lowest, so unknown counts land at the end instead of vanishing. The sort is stable, so playlists with equal counts keep their relative order.

Take an artist whose playlists have the counts 120, null, 5400 and 900, in that order. Today all four come back in that order whatever the query says. With minFollowers=900 the result becomes 5400 and 900, because the bound is inclusive. With sort=followers it becomes 5400, 900, 120, null. Both together give 5400, 900. A request with minFollowers=abc gets the full list today and gets 400 afterwards. With neither parameter, both new steps are skipped and the four rows come back as before.

The response remains a list of BuzzArtistPlaylistViewModel, which the route's metadata declares as its default response, so that declaration still holds. Whether the metadata should also describe the two parameters still has to be checked. Tests should pin the unfiltered request, the inclusive minimum, a null count under minFollowers=0, null counts last under sorting, and 400 for a negative minimum and for an unrecognised sort value.

@@ -156,6 +156,27 @@
                     return HttpStatusCode.NotFound;
                 }
 
+                // minFollowers is optional; anything but a whole number of zero or more gives 400
+                // before any playlist is loaded.
+                long? minFollowers = null;
+                if (Request.Query.minFollowers != null)
+                {
+                    long parsedMinFollowers;
+                    if (!long.TryParse((string)Request.Query.minFollowers, out parsedMinFollowers) || parsedMinFollowers < 0)
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
+                    minFollowers = parsedMinFollowers;
+                }
+
+                // sort is optional too, and "followers" is the only value it accepts.
+                bool sortByFollowers = Request.Query.sort != null;
+                if (sortByFollowers && (string)Request.Query.sort != "followers")
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 // Playlists are found through the artist's Spotify user name, which the update
                 // route sets.
                 List<SpotifyPlaylist> playlists = spotifyPlaylistManager.GetPlaylistsForUser(buzzArtist.ArtistSpotifyUserName);
@@ -168,6 +189,20 @@
                     Followers = playlistAttributes.ContainsKey(p.PlaylistUri) ? playlistAttributes[p.PlaylistUri].Followers : null,
                     SpotifyPlaylist = p
                 }).ToList();
+
+                if (minFollowers.HasValue)
+                {
+                    // A null count never meets the minimum, so playlists with unknown followers
+                    // are left out, even for a minimum of 0.
+                    viewModels = viewModels.Where(v => v.Followers >= minFollowers.Value).ToList();
+                }
+
+                if (sortByFollowers)
+                {
+                    // Largest first; null counts sort lowest and so come last.
+                    viewModels = viewModels.OrderByDescending(v => v.Followers).ToList();
+                }
+
                 return Response.AsJson(viewModels);
             };
 
